A stream in an analytic query can only ask for one value per filter key. If a caller lists the same key twice with different values, for example to count events whose "status" is either "ok" or "retry", every filter must match, so almost nothing is counted. Getting such a total today means one stream per value, then adding the results by hand. Listing a key several times within one stream should match events that carry any of the listed values. Different keys must still all match, and a filter without a value still only needs the key to be present.

Both Query and Categorize read their events through GetStream, so that is the one place to change. GetStream first selects rows with the stream's key inside the inclusive window [timeFrom, timeTo] and includes the child filter rows. It then walks stream.Filters and adds one Where per filter. A filter with a value asks for that key/value pair in FilterKey1/FilterValue1, in FilterKey2/FilterValue2, or in a child AnalyticFilter row. A filter with a null value only asks for the key in one of those three places.

Because every filter adds another Where, filters always combine with AND. For different keys that is right: "platform = web" and "status = ok" should both hold. For repeated keys it rarely means anything useful. Take two stream filters, status = ok and status = retry. An event only gets through if it carries both pairs. That can only happen if it was recorded with the key status twice, once in each slot or among the child rows. For normal events the stream counts zero. A caller who wants "ok or retry" has to send two streams and add up the numbers. With Categorize that is clumsy, and with Query it means adding the bucket arrays element by element.

The fix is to give repeated keys a useful meaning, and "any of these values" is the natural one. Each stream only has Key and Filters, and the DTOs belong to the rest of the program, so I don't want a new flag or a new field. Repeating a key is already possible in the current shape and almost useless as it stands. Using it for alternatives needs no new input at all.

So the loop works on groups of filters that share a key, not on single filters. Different groups still combine with AND, one Where each, exactly as different keys do today. Within a group the values are alternatives. If any filter in the group has a null value, that filter already accepts any value for the key. The whole group then reduces to the existing key-presence test, because adding specific values to "any value" cannot narrow it. Otherwise I collect the group's distinct values. Each slot is tested with the key equal and the value in that list, and the child rows are tested with Any over the same condition.

I keep a special case for a single distinct value and use the same equality predicate as before. For the common case of one filter per key, the generated SQL stays as it is now, with no IN list, so existing queries behave and perform as before. Duplicate identical filters, such as status = ok listed twice, also fall into this case after Distinct. That matches today's result, since two identical Wheres select the same rows as one.

With several values I use filterValues.Contains(obj.FilterValue1) and the same for FilterValue2 and obj2.Value. EF Core turns Contains on a local list into an IN clause. Inside Any over the navigation collection it becomes a correlated EXISTS with the IN inside. That is the same kind of subquery the current code already relies on for obj.Filters.Any, so I expect no new translation trouble. Still, it is worth checking against the provider in use.

The grouping itself runs in memory on stream.Filters with LINQ to objects, before anything goes to the database. GroupBy keeps groups in the order their keys first appear, and that order does not affect the result because the Wheres are combined with AND anyway. GroupBy also accepts a null key. A filter with a null Key therefore ends up in its own group, and the predicates compare FilterKey1 == null and so on, just as the current per-filter code does. That odd case keeps its current meaning.

Captured variables need a little care. The current lambdas capture iter, which is fine in a C# foreach. I copy group.Key and the value list into locals before building the lambda. The expression then holds plain parameters that EF Core can turn into SQL parameters, and does not call into the IGrouping object while the query is translated.

Here is an example. There are three events for key "login", each with one filter in slot 1: status = ok, status = retry and status = fail. The stream lists status = ok and status = retry. Today the first Where keeps the ok event and the second keeps only events with retry, so Categorize returns 0. Under the new grouping both values form one group, the predicate becomes FilterKey1 = "status" and FilterValue1 IN ("ok", "retry"), and Categorize returns 2.

A second example mixes keys. The stream lists status = ok, platform = web and status = retry. The events are ok/web in slots 1 and 2, retry/web, and ok/app. Today nothing matches, because no event carries both status values. With the change there are two groups. The status group accepts ok or retry, the platform group requires web, and the count is 2: the ok/web and retry/web events. The ok/app event is still excluded, because different keys still have to match together.

A group such as status = ok plus status with a null value reduces to "status present". Events with any status value, including fail, then pass. That is consistent with how a lone null-valued filter already works, and it is the only reading in which the null filter is not simply ignored.

Query and Categorize need no changes. They pass the stream unchanged into GetStream and only count what comes back, so both the bucketed arrays and the totals pick up the new matching. Record and GetInfo are unaffected. Stored rows keep their layout, and only the way filters are read back changes. I do need to update the comment at the top of the class and the summary on GetStream, because both describe the filtering, and the old loop comment saying every filter must match would become false.

A test should pin down the cases above. These are: two values for one key return the union; two different keys still return the intersection; one filter per key gives the same counts as today; identical repeated filters match like a single one; a null-valued filter in a group turns the group into key presence. There should also be a case where the second of two listed values is stored in a child filter row rather than a fixed slot, to show that all three places are searched for every value. The only result a caller can notice is for streams that repeat a key with different values. Those used to require all the values and now accept any of them, which is exactly what the request asks for.

@@ -2,7 +2,8 @@
  * Stores analytic events and answers counting queries over them. Record writes one row per event,
  * keeping the first two filter key/value pairs in fixed columns and any further pairs as child
  * filter rows. Query and Categorize read events through GetStream, which selects a key's events in
- * an inclusive time window and narrows them by filters found in any of those three places. They
+ * an inclusive time window and narrows them by filters found in any of those three places; filters
+ * naming different keys must all match, while filters repeating one key are alternatives. They
  * then count the events in memory, either by time bucket or in total. GetInfo lists each recorded
  * key with its filter names and the values seen for them. Every method opens and disposes its own
  * database context.
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Selects events with the stream's key whose Time lies in [timeFrom, timeTo], both ends
-        /// included, with their child filter rows loaded.
+        /// included, with their child filter rows loaded. Stream filters are grouped by key: every
+        /// key must match, and a key listed several times matches any of its listed values.
         /// </summary>
         private async Task<List<AnalyticItem>> GetStream(AnalyticDTO stream, DateTime timeFrom, DateTime timeTo)
         {
@@ -141,17 +143,36 @@
 
                 if (stream.Filters != null)
                 {
-                    // Each filter adds another Where, so every filter must match. A filter with a
-                    // value matches when that key/value pair is in either fixed slot or among the
-                    // child rows; a null value only requires the key to be present in any of them.
-                    foreach (var iter in stream.Filters)
-                    {
-                        if (iter.Value != null)
-                            qry = qry.Where((obj) => (obj.FilterKey1 == iter.Key && obj.FilterValue1 == iter.Value) 
-                                || (obj.FilterKey2 == iter.Key && obj.FilterValue2 == iter.Value) 
-                                || obj.Filters.Any((obj2) => obj2.Key == iter.Key && obj2.Value == iter.Value));
+                    // Filters are grouped by key and each group adds another Where, so every key
+                    // must match. Within a group the values are alternatives: the event matches
+                    // when the key is paired with any of them in either fixed slot or among the
+                    // child rows. A null value in a group stands for any value, so the group then
+                    // only requires the key to be present in any of those places.
+                    foreach (var group in stream.Filters.GroupBy((obj) => obj.Key))
+                    {
+                        var filterKey = group.Key;
+                        if (group.Any((obj) => obj.Value == null))
+                        {
+                            qry = qry.Where((obj) => obj.FilterKey1 == filterKey || obj.FilterKey2 == filterKey || obj.Filters.Any((obj2) => obj2.Key == filterKey));
+                            continue;
+                        }
+
+                        var filterValues = group.Select((obj) => obj.Value).Distinct().ToList();
+                        if (filterValues.Count == 1)
+                        {
+                            // A single value keeps the plain equality test, so one filter per key
+                            // is queried exactly as before.
+                            var filterValue = filterValues[0];
+                            qry = qry.Where((obj) => (obj.FilterKey1 == filterKey && obj.FilterValue1 == filterValue) 
+                                || (obj.FilterKey2 == filterKey && obj.FilterValue2 == filterValue) 
+                                || obj.Filters.Any((obj2) => obj2.Key == filterKey && obj2.Value == filterValue));
+                        }
                         else
-                            qry = qry.Where((obj) => obj.FilterKey1 == iter.Key || obj.FilterKey2 == iter.Key || obj.Filters.Any((obj2) => obj2.Key == iter.Key));
+                        {
+                            qry = qry.Where((obj) => (obj.FilterKey1 == filterKey && filterValues.Contains(obj.FilterValue1)) 
+                                || (obj.FilterKey2 == filterKey && filterValues.Contains(obj.FilterValue2)) 
+                                || obj.Filters.Any((obj2) => obj2.Key == filterKey && filterValues.Contains(obj2.Value)));
+                        }
                     }
                 }
 
